The controller's revision record reports the range of binary schemas it supports, but callers only get the raw minimum and maximum bytes. Each place that needs to know whether a schema is supported, or which schema to use, has to repeat the range comparison. Callers also cannot tell whether the controller actually reported a range or left both bytes zero so that the default schema was assumed. The revision should answer three things directly: whether a given schema is supported, which is the newest schema both sides can use, and whether the range was assumed.

Today FromByteBuf reads the eight-byte record into six public bytes and two reserved ones. If SchemaMinimum and SchemaMaximum both come in as 0x00, it replaces both with Project.DefaultBinarySchema. After that nothing records that a replacement happened. A controller that reports the default schema explicitly, and one that leaves the bytes zero, produce the same struct. The ToByteBuf summary already says the substituted default is written back instead of zero, so the loss is known. It just cannot be seen from outside.

The struct is the only thing that knows the meaning of the two schema bytes, so schema questions belong here. A caller that wants to check one schema, or pick a schema shared with its own range, now has to compare against both bounds itself. Those inline comparisons are easy to get wrong at the edges, for example with an exclusive bound, or with a controller that reports an inverted range.

I plan three additions, all about the schema range. First, a private bool records whether the default was substituted, and a read-only SchemaRangeAssumed property exposes it. Second, SupportsSchema(byte) returns whether a schema lies within SchemaMinimum..SchemaMaximum inclusive. Third, SelectSchema(byte lowest, byte highest) intersects the controller's range with the caller's range and returns the highest schema in that overlap, or -1 when there is none. The return type is int so that -1 cannot be confused with any valid byte schema, including 0.

One alternative is to keep the original zero bytes and have ToByteBuf write zeros back when the range was assumed. That changes what ToByteBuf puts into infoBuf in ControllerComBase, which is a stored or transmitted format that other code probably relies on. I leave the written bytes exactly as they are. The new flag only reports what happened and never changes serialisation. The new bool is not part of the binary record. BinaryRecordLength stays at 8, and the two asserts comparing offset - startOffset to it are untouched. Another alternative is to make SchemaMinimum and SchemaMaximum properties with logic inside. Those fields are public and may be assigned by other code, so I keep them as plain fields and add members beside them.

In FromByteBuf I compute the flag once from the two raw bytes, before the substitution, and then use it as the if condition. The substitution logic stays the same. The flag is assigned on every call, so it is also reset to false when a later record carries a real range. The ToByteBuf summary gains a sentence pointing to SchemaRangeAssumed, and the file header gains a sentence about the new queries, so both comments stay accurate.

Take bytes 01 00 03 02 00 00 00 00. Today this gives BaseFwMajorRev 1, DisplayFwMajorRev 3, and both schema bounds equal to Project.DefaultBinarySchema, with no trace of the substitution. With the change the fields are the same, SchemaRangeAssumed is true, and SupportsSchema(Project.DefaultBinarySchema) returns true. ToByteBuf still writes the default schema into bytes 4 and 5, as it does today.

Now take bytes 01 00 03 02 02 05 00 00. The bounds are 2 and 5, and SchemaRangeAssumed is false. SupportsSchema(5) is true and SupportsSchema(6) is false. SelectSchema(3, 7) computes low = max(3, 2) = 3 and high = min(7, 5) = 5, and returns 5. SelectSchema(6, 7) gets low 6 and high 5, which do not overlap, and returns -1.

Edge cases. If a controller reports an inverted range such as 05 02, the zero check does not fire. SupportsSchema is then false for every value, because no byte is both at least 5 and at most 2. SelectSchema returns -1 for any input. I think that is the honest answer for a malformed range, and it is better than guessing. A caller passing its own inverted range also gets -1. A DeviceRevision that never went through FromByteBuf, such as a default struct, has both bounds at 0 and the flag false. So SupportsSchema(0) returns true there, and SelectSchema with a caller range that includes 0 returns 0. That matches the raw bytes the struct holds, and callers probably read the revision before asking. The Revision property on ControllerComBase returns a copy of the struct, so the flag travels with the copy like every other field.

Tests should cover both branches of the flag: zero bytes give true, a non-zero range gives false, and a second read of a non-zero record after a zero one clears the flag. They should check the inclusive bounds of SupportsSchema at SchemaMinimum, at SchemaMaximum and one step outside each. For SelectSchema they need an overlapping case that returns the upper bound of the overlap, a touching case where the two ranges share exactly one schema, a disjoint case returning -1 and an inverted controller range returning -1. Finally, a round trip through FromByteBuf and ToByteBuf should still produce the same eight bytes as today, with the default schema in place of zeros.

@@ -2,7 +2,9 @@
  * Holds a controller's firmware revisions and the range of binary schemas it supports, stored as
  * one fixed 8-byte record. FromByteBuf and ToByteBuf use the same byte order: base major, base
  * minor, display major, display minor, schema minimum, schema maximum and two reserved bytes. Each
- * method advances the caller's offset past the record.
+ * method advances the caller's offset past the record. Callers can also ask whether a schema is
+ * supported, pick the newest schema shared with their own range, and learn whether the range was
+ * reported by the controller or assumed.
  */
 #region Using directives
 
@@ -36,6 +38,11 @@
         /// </summary>
         private byte _reserved0;
         private byte _reserved1;
+        /// <summary>
+        /// True when FromByteBuf found both schema bytes zero and substituted the default schema.
+        /// Not part of the binary record.
+        /// </summary>
+        private bool _schemaRangeAssumed;
 
         public void FromByteBuf(Byte[] buf, ref int offset)
         {
@@ -55,7 +62,8 @@
 
             // When both schema bytes are zero, only the default schema is assumed. For example, 00
             // 00 in bytes 4-5 gives both bounds the value Project.DefaultBinarySchema.
-            if (SchemaMinimum == 0x00 && SchemaMaximum == 0x00)
+            _schemaRangeAssumed = (SchemaMinimum == 0x00 && SchemaMaximum == 0x00);
+            if (_schemaRangeAssumed)
             {
                 SchemaMinimum = Project.DefaultBinarySchema;
                 SchemaMaximum = Project.DefaultBinarySchema;
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// If FromByteBuf replaced a zero schema range, that default is written here, not zero.
+        /// SchemaRangeAssumed tells whether that replacement happened.
         /// </summary>
         public void ToByteBuf(Byte[] buf, ref int offset)
         {
@@ -85,5 +94,38 @@
 
             Debug.Assert(offset - startOffset == BinaryRecordLength, "offset - startOffset == BinaryRecordLength");
         }
+
+        /// <summary>
+        /// True when the controller reported no schema range and the default schema was assumed.
+        /// </summary>
+        public bool SchemaRangeAssumed
+        {
+            get { return _schemaRangeAssumed; }
+        }
+
+        /// <summary>
+        /// Returns true when the schema lies within SchemaMinimum..SchemaMaximum inclusive.
+        /// </summary>
+        public bool SupportsSchema(byte schema)
+        {
+            return schema >= SchemaMinimum && schema <= SchemaMaximum;
+        }
+
+        /// <summary>
+        /// Returns the newest schema in both the controller's range and lowest..highest, or -1 when
+        /// the two ranges do not overlap.
+        /// </summary>
+        public int SelectSchema(byte lowest, byte highest)
+        {
+            int low = Math.Max(lowest, SchemaMinimum);
+            int high = Math.Min(highest, SchemaMaximum);
+
+            if (low > high)
+            {
+                return -1;
+            }
+
+            return high;
+        }
     }
 }
